When -KHOILUONG finishes, it reports only how many rows went into the CSV. Rows left without a norm quantity, because the item has no norm code or because its unit cannot be converted, pass unnoticed until someone reads the file. The command should warn about both cases after writing, with counts and a short list of items, while the CSV and the closing message stay unchanged.

Once KhoiLuongWrite succeeds, the command goes straight to its closing note, which gives the total number of rows, the KT and KC counts, the drawing name and the file. Nothing there says whether those rows carry a norm quantity. A row with an empty norm cell counts exactly like a complete one, so an estimate can come out short although the run looks clean. That matters most in batch work, where the notes are probably all anyone reads before the file is used.

I can derive the warning from the finished rows. The code is in column 3, the item name in column 4, the measured unit in column 6 and the norm quantity in column 9; I should check this against the place that builds the rows. A row is a gap when column 9 is blank. If column 3 is blank too, the item needs a norm assigned; if a code is present, the unit conversion has probably failed. These call for different corrections, so they get separate messages. The alternative is to add a note for each item while computing, but an item repeated on several storeys would then repeat its warning, and a drawing with many unmapped items would bury the other notes. Reading the rows afterwards also leaves the calculation alone.

Take three rows from A.dwg written to kl.csv: a KT wall with a code and 0.125, a KT item "Cửa đi" in unit "bo" with code AH.1 and a blank norm quantity, and a KC item "Lan can" with both code and norm quantity blank. Today the only note after the write is "Đã ghi 3 dòng khối lượng (2 kiến trúc, 1 kết cấu) của A.dwg vào kl.csv". With the change, two notes come before it: one row without a code, naming "Lan can", and one row with a code but no convertible unit, shown as "Cửa đi [bo, mã AH.1]". The wall is not mentioned.

The warnings come after the write and before the closing note. If the write fails, the catch block still ends the command with its own error and no warning follows, and on success the confirmation remains the last thing said. Counts are of rows, while the names are distinct and stop at five, with a remainder such as "… (+2 mục)" when seven differ. A quantity of "0" is not blank, so it is not a gap. A row with a quantity but no code is not reported either. Cell returns an empty string for a missing column, so a short row is safe to inspect.

A test should pin down that complete rows, or no rows at all, give no warning, that each kind of gap gives exactly one message with the right row count, and that five distinct names show no remainder while six show "(+1 mục)". It should also confirm that the closing note still comes last with its present wording. The rows passed to KhoiLuongWrite are only read afterwards, so the stored CSV is the same.

@@ -154,6 +154,8 @@
         // untouched.
         try { KhoiLuongWrite(file, dwg, rows); }
         catch (Exception e) { c.Note("Không ghi được " + file + " — " + e.Message); yield break; }
+        // Rows without a normative quantity are reported here, before the closing note.
+        foreach (var w in KlNormGaps(rows)) { c.Note(w); }
         c.Note("Đã ghi " + rows.Count + " dòng khối lượng ("
             + rows.Count(k => k[1] == "KT") + " kiến trúc, "
             + rows.Count(k => k[1] == "KC") + " kết cấu) của "
@@ -363,6 +365,34 @@
         NumberStyles.Float, KlvCI, out double d) ? d : 0;
     static string Cell(string[] r, int i) => r == null || i >= r.Length ? "" : r[i] ?? "";
 
+    /// <summary>Cảnh báo các dòng chi tiết chưa có khối lượng định mức (cột 9
+    /// trống): một câu cho các dòng chưa có mã, một câu cho các dòng có mã
+    /// nhưng không quy đổi được đơn vị. Đủ cả thì không có câu nào.</summary>
+    static IEnumerable<string> KlNormGaps(List<string[]> rows) {
+        var gaps = rows.Where(r => Cell(r, 9).Trim().Length == 0).ToList();
+        var noCode = gaps.Where(r => Cell(r, 3).Trim().Length == 0).ToList();
+        var badUnit = gaps.Where(r => Cell(r, 3).Trim().Length > 0).ToList();
+        if (noCode.Count > 0) {
+            yield return "CẢNH BÁO định mức: " + noCode.Count + " dòng chưa có mã định mức — "
+                + KlGapNames(noCode.Select(r => Cell(r, 4)));
+        }
+        if (badUnit.Count > 0) {
+            yield return "CẢNH BÁO định mức: " + badUnit.Count
+                + " dòng có mã nhưng không quy đổi được đơn vị — "
+                + KlGapNames(badUnit.Select(r => Cell(r, 4) + " [" + Cell(r, 6)
+                                                 + ", mã " + Cell(r, 3) + "]"));
+        }
+    }
+
+    /// <summary>Tên các mục không trùng nhau, tối đa 5 tên, còn lại chỉ ghi
+    /// số lượng.</summary>
+    static string KlGapNames(IEnumerable<string> items) {
+        const int max = 5;
+        var names = items.Distinct(StringComparer.Ordinal).ToList();
+        return string.Join("; ", names.Take(max))
+            + (names.Count > max ? " … (+" + (names.Count - max) + " mục)" : "");
+    }
+
     /// <summary>Bảng tổng hợp = nhóm dòng chi tiết theo (bộ môn, mã, tên,
     /// quy cách, đơn vị, đơn vị định mức): tổng khối lượng, tổng khối lượng
     /// định mức, số bản vẽ. Sắp theo bộ môn.</summary>
